While waiting for a PAC3200 module to restart after an update, losing the master ends the wait as though the module had come back. A poll without slot 1 throws on the polling thread. Report the first as a failed update and keep waiting on the second, so users get a truthful result.

The polling loop in DoFinalizeAction leaves through break when Master is null, and the code after the loop then sets the progress to 100. Nothing on that path records a problem, so an interrupted wait looks the same as a module whose type has matched. The other weakness is the direct read of mNewSlotInfo[1]. A module that is still restarting may well be absent from the occupancy result, and the indexer then throws on a background thread. An unhandled exception there takes the process down with the dialog still open.

For the lost master I set mFailed, clear mNewSlotInfo and close the dialog with DialogResult.Abort. I prefer mFailed to mTimeout because no time limit has expired, and a timeout message would mislead the user. Clearing mNewSlotInfo matters because an earlier poll may have left a result from before the module matched, and GetUpdatedFWVersion must not store a revision from it. Its existing null check already covers that, so only its comment has to mention the second cause. The header comment also has to name mFailed among the values that the thread leaves behind.

For a missing slot, I treat a null result or an absent entry as "not back yet" and let the loop continue. Failing at once would be wrong, since absence is a plausible state during a restart, and a module that never returns should still end in the timeout. I do not catch exceptions from GetSlotOccupancy itself. A blanket catch could hide real faults, and which exceptions it can raise still has to be checked.

Suppose Master becomes null on the third poll. Today the progress jumps to 100 with mFailed untouched, whereas afterwards mFailed is true, mNewSlotInfo is null and the dialog is aborted. Suppose instead that a poll returns only slot 0. Today mNewSlotInfo[1] throws, whereas afterwards isSlotOccupationWaiting is false and the next poll follows. Tests should pin down both cases, and also that a slot 1 with the matching ModuleType still ends the wait normally.

@@ -4,8 +4,8 @@
  * to restart and reporting the outcome. Derived classes supply the confirmation text, the expected
  * module code and the file loading. FinalizeAction waits only when the module code needs an
  * initialization time; a background thread then polls slot occupancy once per second and closes a
- * modal progress dialog, leaving mTimeout and mNewSlotInfo for GetUpdatedFWVersion and
- * ShowResultDialog to read.
+ * modal progress dialog, leaving mTimeout, mFailed and mNewSlotInfo for GetUpdatedFWVersion
+ * and ShowResultDialog to read.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +118,20 @@
 				progressForm.SetCurrentProgress((double)((mApproxModulInitTime - waitTime) * 100) / mApproxModulInitTime, Resource.ActUpdModulStillInitializing);
 				if (Master == null)
 				{
-					break;
+					// Without a master the restart of the module cannot be confirmed, so the
+					// update counts as failed.
+					mFailed = true;
+					mNewSlotInfo = null;
+					progressForm.Close(DialogResult.Abort);
+					return;
 				}
 				mNewSlotInfo = GetSlotOccupancy();
                 // Polling stops once the module type read from slot 1 matches the one recorded in
-                // SlotInfos.
-                isSlotOccupationWaiting = (mNewSlotInfo[1].ModuleType == SlotInfos[1].ModuleType);
+                // SlotInfos. While slot 1 is missing, the module is still restarting.
+                SlotInfo newSlot;
+                isSlotOccupationWaiting = mNewSlotInfo != null
+                    && mNewSlotInfo.TryGetValue(1, out newSlot)
+                    && newSlot.ModuleType == SlotInfos[1].ModuleType;
             }
 			progressForm.SetCurrentProgress(100, Resource.ActUpdModulStillInitializing);
 
@@ -177,8 +185,8 @@
 		protected virtual void GetUpdatedFWVersion()
 		{
 			var newSlotInfo = mNewSlotInfo;
-			// After a timeout mNewSlotInfo is null, so the stored firmware revision is left
-			// unchanged.
+			// After a timeout or the loss of the master mNewSlotInfo is null, so the stored
+			// firmware revision is left unchanged.
 			if (mTimeout || newSlotInfo == null)
 			{
 				return;
